The VAT control report always covers every account that has postings on the requested VAT codes. Someone reconciling a few accounts has to pick them out of the full report by hand. Let callers restrict the report to chosen accounts, with totals and posting list agreeing, and keep the unrestricted report as it is.

Today Calculate takes only the VAT codes and a date range. Whatever GetVatPostings returns for those two is sorted by date and goes whole into the totals, and the comment there says the same sequence is enumerated again for the report array. Nothing lets a caller say which accounts matter. Trimming the finished report afterwards would mean filtering the posting list and the per-code account totals separately, with a risk that the two drift apart.

So I narrow the postings once, before the date sort, where both halves of the report draw from the same sequence. The choice is a predicate on the account, not on the whole posting. Totals are kept per VAT code and account-and-rate pair, so an account is either wholly in or wholly out and no kept total becomes a partial one. A predicate also spares me from deciding how two account objects compare, which a list of accounts would force on me. I put it in an overload because the two-argument method has to stay for the interface; an existing caller builds this calculator directly and passes just codes and a range. That form now delegates with a filter that accepts everything.

Take three postings on one VAT code: two on account 3000 and one on account 3400. Today the report is built from all three. With the two-argument call it still is. With a filter accepting only code 3000, two postings reach both the totals and the list, and 3400 appears in neither. If the filter accepts only an account with no postings, the sequence is empty, and a VAT code whose postings are all rejected gets no details entry.

The filter is deferred like the sort, so it runs on both enumerations and should give the same answer each time; the comment has to say so. Tests should pin that the two-argument result matches an accept-all filter, that a rejected account is missing from both halves, and that a kept account's total is the same with and without the filter.

@@ -3,7 +3,9 @@
  * code and then per account-and-rate pair, with its input-tax flag read from the period collection
  * at the posting date. The report carries the postings re-sorted by VAT code, account code and
  * date, plus one details entry per VAT code with its account totals sorted by account code.
+ * An optional account filter narrows the postings before anything is totalled or listed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalraRex.Action.Reports.VAT.VatCalulators.Model;
@@ -23,9 +25,17 @@
 
         public VatControlReport Calculate(IEnumerable<Vat> vats, DateRange dateRange)
         {
-            // The date ordering is deferred and runs each time postings is enumerated, which
-            // happens twice: once for the totals and once for the report array.
+            return Calculate(vats, dateRange, account => true);
+        }
+
+        // The filter sees the account only, so an account is either reported in full or left out
+        // and no total covers just a part of its postings.
+        public VatControlReport Calculate(IEnumerable<Vat> vats, DateRange dateRange, Func<Account, bool> includeAccount)
+        {
+            // The account filter and the date ordering are deferred and run each time postings is
+            // enumerated, which happens twice: once for the totals and once for the report array.
             var postings = _postingSource.GetVatPostings(vats, dateRange)
+                .Where(p => includeAccount(p.Account))
                 .OrderBy(p => p.Date);
 
             var vatAccountAmounts = GetVatAccountAmounts(postings);
